In the country cup team list, each row decides once, when it is filled, whether the player's base bingli reaches the team's minimum. If that bingli changes while the list stays open, the minimum keeps its old colour, and a tap on join is accepted or refused on the old answer. A row on screen should follow the player's current bingli within about half a second, be right as soon as it is shown again, and judge every tap by the value at that moment. Full teams, notices and everything else in the row stay as they are.

The row answers one question for the player: can I join this team? Today SetData answers it by comparing m_nMinBingli with GetCupCountryResource(ECCRewardGroup.E_CC_RG_BASE_BINGLI) and storing the result in m_bCanJoin. The same result paints m_kLabMiniBingli white or red. After that, OnJoin only tests the stored bool, so the answer is exactly as old as the last fill.

The two sides of that comparison age differently. The minimum belongs to the team and arrives with the team data, so a new minimum comes with a new SetData. The base bingli belongs to the player and is read from SYSCupCountrySystem, which probably changes it as rewards or losses come in, without any reason to refill the team list. The cause of the problem is that a value owned by someone else is copied into the row and never looked at again.

Take a team with a minimum of 5000 and a player at 4800 when the row is filled. The comparison 5000 <= 4800 is false, so the number is red. The player then rises to 5200. Under the present lines m_bCanJoin is still false, the number stays red, and a tap raises UI_CupCountry_Notice67 and returns. With the new lines the next check finds 5000 <= 5200 true, turns the number white, and a tap gets past the minimum test.

The opposite direction matters as well. With a minimum of 3000 and a player at 3500, the row is filled white and m_bCanJoin is true. If the player drops to 2900, the present tap still passes the local test although the stated rule is no longer met. With the new lines the number turns red, and the tap gets the same notice as any other unmet minimum. The server probably has the last word on a join, but the row should not contradict its own rule.

The smallest fix would be to repeat the comparison inside OnJoin and stop there. That makes the tap correct but leaves the colour wrong, and the result is odd: a red number that lets the player in, or a white one that refuses. The colour and the tap have to come from the same evaluation, so I want one method that settles the join state and use it for filling, for showing and for tapping.

Another route is to have the list panel refill its rows whenever the resource changes. The panel does hold its rows in a List of UICupCountryTeamListItem, so it could reach them. But that would rerun the whole fill, averages and buff texture included, for a change that touches one label, and it would make the panel responsible for a rule that lives in the row. A change event on the system would be neater, but I do not know of one, and whether it exists still has to be checked. A light poll inside the row needs nothing from outside.

For the poll I choose Update with an interval of 0.5 seconds. That is quick enough to feel immediate and keeps a long list from querying the system on every frame for every row. I measure the interval with Time.realtimeSinceStartup, so a changed time scale neither stops nor stretches it. Update does not run on inactive objects, so hidden rows cost nothing. When the answer has not flipped, the poll leaves the label and the button alone.

Since hidden rows are not polled, a row can come back with an old answer. OnEnable therefore refreshes the state directly instead of waiting for the next interval. SetData ends by activating the row, so for a row that was inactive the state is settled twice in a single fill. The second pass reads the same values and writes the same colour and button state, so it is harmless, and I prefer that to a flag that suppresses it.

Both OnEnable and Update need to know whether the row has ever been filled. A fresh clone has m_nMinBingli at 0 and no team, and painting its label would be meaningless. m_kTeam being non-null is the natural marker, but today it is assigned before the check for an empty players list. A team without players would then replace the reference while the row goes on showing the previous team, or mark a row as filled that shows nothing. The comment above that check already promises that no field changes in this case, so moving the assignment past the early returns makes the promise true and the marker reliable.

Capacity is the other half of joining. At present SetData shows m_kBtnJoin when the count is below the maximum, and OnJoin separately refuses when the count is at or above it. These are the same rule written twice in opposite forms. Because one method is now to settle the join state, I want the rule in one predicate that both the button and the tap use. For a team at 5 of 5 the button is hidden before and after, and at 4 of 5 it is shown before and after.

I do not try to make the member count live. It comes from the players in the team data, and the row has no fresher source to ask. The full test in OnJoin therefore keeps working on the count from the last fill, and it still comes first, so a tap on a full team gets UI_TeamBattle_Notice43 even when the minimum is also unmet.

I also leave the button visible when only the minimum is unmet. Hiding it would take away the notice that explains the refusal, and it would make buttons appear and vanish as the player's bingli moves. The colour already carries that information, and it is now current. A full team whose minimum is unmet still shows the number in red with the button hidden, because colour and visibility are derived separately.

For callers nothing changes in shape. The panel's GetComponent call finds the same component, and SetData keeps its signature and its early returns. The public widget fields are untouched, so the prefab needs no new wiring. What differs is only that the minimum's colour may change between fills and that a tap can be judged differently from how the last fill would have judged it.

A test should fill a row with a minimum of 5000 and a base value of 4800, raise the value to 5000 exactly, and expect white after the interval, since equality counts as enough. It should change the value and tap before the interval has passed, in both directions, and expect the tap to follow the new value. It should hide a row, change the value, show it again and expect the right colour at once. Finally, it should pass a team with an empty players list to a filled row and expect the row to go on tracking the minimum it shows.

@@ -24,6 +24,11 @@
     private bool m_bCanJoin = false;
     private int m_nBuffParam = 0;
 
+    // Real seconds between two comparisons of the player's base bingli with the team minimum while
+    // the row is on screen.
+    private const float JOIN_CHECK_INTERVAL = 0.5f;
+    private float m_fNextJoinCheckTime = 0f;
+
     private int m_nCurMemberCount = 1;
     private int m_nMaxMemberCount = 1;
 
@@ -32,6 +37,32 @@
         // The join handler is attached when the row first starts; the rows are clones made by the
         // list panel.
         UIEventListener.Get(m_kBtnJoin).onClick += OnJoin;
+    }
+
+    void OnEnable()
+    {
+        // Hidden rows are not polled, so a filled row settles its join state again when it is shown.
+        if(m_kTeam != null)
+        {
+            RefreshJoinState();
+        }
+    }
+
+    void Update()
+    {
+        // A row that was never filled has no minimum to compare with.
+        if(m_kTeam == null || Time.realtimeSinceStartup < m_fNextJoinCheckTime)
+        {
+            return;
+        }
+
+        m_fNextJoinCheckTime = Time.realtimeSinceStartup + JOIN_CHECK_INTERVAL;
+
+        // The widgets are only touched when the answer flips.
+        if(IsBingliEnough() != m_bCanJoin)
+        {
+            RefreshJoinState();
+        }
     }
 
     public void SetData(CCMoveTeam data,int nBuffParam)
@@ -43,8 +74,7 @@
     		return;
     	}
 
-    	m_kTeam = data;
-    	if(m_kTeam.players == null || m_kTeam.players.Count < 1)
+    	if(data.players == null || data.players.Count < 1)
     	{
     		return;
     	}
@@ -54,6 +84,10 @@
         {
             return;
         }
+
+        // From here on the row shows this team. A set m_kTeam also marks the row as filled for
+        // OnEnable and Update.
+        m_kTeam = data;
 
         // The shown bonus is the city buff value from the list plus this team's own buff bonus.
         m_nBuffParam = nBuffParam;
@@ -69,10 +103,8 @@
         m_nMinBingli = data.joinBingliMin;
         m_kLabMiniBingli.text = m_nMinBingli.ToString();
 
-        // A team is joinable only when the player's base bingli reaches its minimum; otherwise the
-        // minimum is shown in red and OnJoin refuses.
-        m_bCanJoin = m_nMinBingli <= Singleton<SYSCupCountrySystem>.Instance().GetCupCountryResource(ECCRewardGroup.E_CC_RG_BASE_BINGLI);
-        m_kLabMiniBingli.color = m_bCanJoin ? Color.white : Color.red;
+        // Needs the member counts and the minimum set above.
+        RefreshJoinState();
 
     	int nBingli = 0;
     	for(int i=0; i<m_kTeam.players.Count; i++)
@@ -91,16 +123,6 @@
     	
     	m_kLabName.text = m_kTeam.creatorName;
 
-    	// The join button only shows while the team has room.
-    	if(m_nCurMemberCount < m_nMaxMemberCount)
-    	{
-    		m_kBtnJoin.SetActive(true);
-    	}
-    	else
-    	{
-    		m_kBtnJoin.SetActive(false);
-    	}
-
         int nBuffID = m_kTeam.buffID;
         // Teams whose buff id has no table row show no icon or background.
         CSVCupCountryTeamBuff.Item iconItem = CSVCupCountryTeamBuff.Instance().GetItem(nBuffID);
@@ -118,16 +140,44 @@
         }
         gameObject.SetActive(true);
     }
+
+    // The member count is the one from the last SetData.
+    private bool IsTeamFull()
+    {
+        return m_nCurMemberCount >= m_nMaxMemberCount;
+    }
+
+    // Reads the player's base bingli at the time of the call; reaching the minimum exactly is enough.
+    private bool IsBingliEnough()
+    {
+        return m_nMinBingli <= Singleton<SYSCupCountrySystem>.Instance().GetCupCountryResource(ECCRewardGroup.E_CC_RG_BASE_BINGLI);
+    }
+
+    // Settles everything the row shows about joining, so the colour, the button and OnJoin agree.
+    private void RefreshJoinState()
+    {
+        // A team is joinable only when the player's base bingli reaches its minimum; otherwise the
+        // minimum is shown in red and OnJoin refuses.
+        m_bCanJoin = IsBingliEnough();
+        m_kLabMiniBingli.color = m_bCanJoin ? Color.white : Color.red;
+
+        // The join button only shows while the team has room. An unmet minimum leaves it visible,
+        // so that a tap can explain the refusal.
+        m_kBtnJoin.SetActive(!IsTeamFull());
+    }
+
     private void OnJoin(GameObject kGo)
     {
     	// A full team or an unmet minimum raises a notice instead of a request; otherwise the team
     	// id is sent with zeros for city and minimum.
-    	if(m_nCurMemberCount >= m_nMaxMemberCount)
+    	if(IsTeamFull())
     	{
     		SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_TeamBattle_Notice43);
     		return;
     	}
 
+        // The player's bingli may have changed since the last check, so the tap asks again.
+        RefreshJoinState();
         if(!m_bCanJoin)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_CupCountry_Notice67);
